Saving a contact person's details into an XML element that already holds such details leaves the old values in place next to the new ones, so the element ends up with two sets and a reader can pick up the outdated one. Saving again should leave exactly one, current set. Other content of the element must stay, and saving into an empty element must give the same output as today.

Save only ever adds. From naam through email it hands each freshly created element to AddTo and never looks at what the target already contains. That is fine while the element is new, and the usual flow probably creates it just beforehand. It goes wrong when a contact person is changed and written back into an element that was filled earlier: nothing takes the earlier children out, so every name occurs twice. AddTo is inherited, and I take it to append, as its name and the fixed order described in the header suggest.

Take an element that already holds a full set with functie "Zaakvoerder", saved again with Functie equal to "Bestuurder". Under the present lines it ends up with thirty detail children, and the first functie still reads "Zaakvoerder", which is what a lookup for a single node returns. With the new lines the old fifteen go first, then fifteen are written, and the only functie reads "Bestuurder". For an empty element the clearing step finds no child and does nothing, so the output is what it is today.

The simplest remedy would be to call RemoveAll on the element, but that also drops attributes and any child this class does not own. Overwriting the text of existing children in place is another option, yet it would keep whatever order they happened to have, while the header promises a fixed one. Removing just the names this class writes and then running the existing calls untouched keeps both the order and the foreign content. The price is a second list of the fifteen names, which has to stay in step with the AddTo calls; a comment says so. Routing every call through a helper would avoid the list, but it would touch all fifteen lines for little gain.

A few details matter. The next sibling has to be read before a child is removed, because a detached node no longer has one. Only direct children that are elements are considered, so a nested naam inside some other child survives, as do comments and whitespace. Matching is on the full, case-sensitive Name, so a prefixed element is left alone. All earlier copies are removed, so an element that already carries duplicates is cleaned up on the next save. Unrelated children that stay will precede the details afterwards. It still has to be checked that no caller passes an element where one of these names, naam for instance, means something else, since that child would now disappear.

A test should save two different persons into the same element and expect fifteen detail children in the fixed order with the second person's values. It should also include an attribute and an unrelated child and expect both to survive. A single save into an empty element should be pinned down as well, so that the ordinary output is protected. The header comment needs a sentence on the replacing behaviour, and Array.IndexOf needs the System namespace.

@@ -2,8 +2,10 @@
  * Writes a contact person's details as fifteen child text elements of the given element, in the
  * fixed order below. Most values are copied as strings; aardAdres uses the value's parameterless
  * ToString, and isTelefoonNummer is formatted with the invariant culture so its text does not
- * depend on the machine locale.
+ * depend on the machine locale. Details that the element already holds are replaced; its
+ * attributes and other children are kept.
  */
+using System;
 using Velrorel.Core.Entities;
 using System.Xml;
 using System.Globalization;
@@ -21,6 +23,9 @@
         #region override (XmlSaverBase<IBiztaxPersoonGegevens>)
         public override void Save(IBiztaxPersoonGegevens biztaxBijlagen, XmlElement element)
         {
+            // Clear an earlier set first, so that saving again does not leave outdated values.
+            RemoveGegevens(element);
+
             AddTo(element, CreateXmlElement("naam", biztaxBijlagen.Naam));
             AddTo(element, CreateXmlElement("voornaam", biztaxBijlagen.VoorNaam));
             AddTo(element, CreateXmlElement("functie", biztaxBijlagen.Functie));
@@ -39,6 +44,32 @@
             AddTo(element, CreateXmlElement("telefoonLokaalNummer", biztaxBijlagen.TelefoonOfFaxLokaalNummer));
             AddTo(element, CreateXmlElement("telefoonToestelNummer", biztaxBijlagen.TelefoonOfFaxToetstelNummer));
             AddTo(element, CreateXmlElement("email", biztaxBijlagen.Email));
+        }
+        #endregion
+
+        #region private
+        // The element names that Save writes; keep this list in step with its AddTo calls.
+        private static readonly string[] GegevenNamen =
+        {
+            "naam", "voornaam", "functie",
+            "straat", "straatNummer", "straatNummerBus", "aardAdres", "postcode", "gemeente",
+            "isTelefoonNummer", "telefoonLand", "telefoonZone", "telefoonLokaalNummer",
+            "telefoonToestelNummer", "email"
+        };
+
+        private static void RemoveGegevens(XmlElement element)
+        {
+            XmlNode child = element.FirstChild;
+            while (child != null)
+            {
+                // Read the sibling before removing: a detached node no longer has one.
+                XmlNode next = child.NextSibling;
+                if (child is XmlElement && Array.IndexOf(GegevenNamen, child.Name) >= 0)
+                {
+                    element.RemoveChild(child);
+                }
+                child = next;
+            }
         } 
         #endregion
     }
